When the accounting tools page cannot be loaded (network down, server restarting, DNS failure), the window just shows the browser's own error page and stays there. The load-error handler ignores everything except aborted navigations, so nothing reloads and the user has to close and reopen the window. The window should try to load the page again a few times on its own, with a growing pause. If it still fails, it should tell the user the page could not be loaded and offer to try again. Failures in sub-frames should not trigger this.

Today the window builds a UCCEFBrowser pointed at initUrl and hooks two events. FrameLoadEnd runs giveDeskUse() once the main frame of initUrl has loaded. LoadError only checks whether the error code is CefErrorCode.Aborted and returns; there is nothing after that check, so every other error also falls through to the end of the method. In practice no load failure is handled at all. If the server is unreachable when the window opens, Chromium shows its built-in error page and the user has no way back to the tool except closing the window.

The fix belongs in this window because it owns the browser and knows which address it was asked to show. I want three things. First, automatic retries for main-frame failures. Second, a bounded number of those retries, so a server that is down for good does not cause endless reloads. Third, a clear choice for the user once the automatic attempts are used up.

For the timing I use a DispatcherTimer rather than the System.Timers.Timer that the using list would also allow. The reason is that the retry ends in cef.WebBrowser.Load and may end in a MessageBox owned by this window. Both should happen on the WPF UI thread, and a DispatcherTimer ticks there. One problem is that LoadError and FrameLoadEnd are raised on a CEF thread, not the dispatcher thread. So the handler does almost nothing itself. It filters, copies FailedUrl and ErrorText into locals, and posts the real work to Dispatcher.BeginInvoke. The constructor already uses that pattern. It also means retryCount is only ever read and written on the UI thread, so it needs no locking.

The filtering matters. Aborted errors keep their early return, because a navigation cancelled by a newer one is not a failure. I add a second early return for anything that is not e.Frame.IsMain. A failed iframe or a blocked tracking script should not reload the whole tool. This matches the way FrameLoadEnd only reacts to the main frame.

ScheduleRetry holds the policy. It stops any pending tick first, so two quick failures cannot stack two timers. It remembers the failed URL as the reload target. I reload the URL that failed rather than initUrl, because the user may have navigated inside the tool, and that page is the one they expect to see again. While retryCount is below MaxRetryCount (3), it increments the count and waits 2 × retryCount seconds before the next load. After the third failed retry it shows a Yes/No warning that includes Chromium's error text. Yes resets the count to zero and reloads at once, which gives another round of three automatic attempts if that fails too. No leaves the error page in place.

The count has to go back to zero after a good load, or three failures spread over a long session would skip straight to the prompt. That reset goes in FrameLoadEnd inside the existing IsMain/Contains(initUrl) branch. I guard it with HttpStatusCode between 200 and 399. Chromium probably raises FrameLoadEnd for the error page it shows after a failure, likely with status 0, and that must not count as success. I leave the giveDeskUse() call exactly as it is, so the page sees no new behaviour. The reset is also posted to the dispatcher, for the threading reason above. One limit follows from putting the reset in that branch: a successful load of a URL that does not contain initUrl does not reset the count. That is acceptable, because such pages are outside the tool.

The window can close while a retry is pending, or while a LoadError post is still queued. A Closed handler stops the timer and sets a closed flag. ScheduleRetry and the tick handler check that flag, so no MessageBox is ever owned by a closed window and no load is sent to a browser whose host has gone. The tick handler also checks that cef exists and that a URL was recorded. LoadError cannot fire before cef is assigned, but the check costs nothing.

Here is an example. initUrl points to a host that refuses connections. Today: LoadError fires with a non-Aborted code, the method falls through, and the error page stays up for good. With the new lines, the first failure gives retryCount 1 and a reload after 2 seconds. Failures continue with a reload after 4 seconds, then another after 6 seconds. The fourth failure finds retryCount equal to 3 and asks the user. A second example: a sub-frame inside a loaded tool page fails. Before, nothing happened. After, nothing happens either, because the IsMain check returns early. The main page and retryCount are untouched.

I also update the header comment so it describes the retry and prompt behaviour. The class summary no longer covers everything the window does without that change. Nothing public changes: the constructor signature, initUrl and the existing handler names stay as they are.

Tests for this would probably drive the window against an address that refuses connections. They should check that Load is called three times, with growing delays, before any prompt appears. They should check that a 200 main-frame load resets the count, that the error page's FrameLoadEnd does not, and that sub-frame and Aborted errors never start the timer. They should also check that closing the window while a retry is pending produces no reload and no dialog.

@@ -3,6 +3,8 @@
  * The constructor defers building the browser: a background task posts the creation back to the UI
  * dispatcher, so the window shows before Chromium starts loading. When the main frame of that URL
  * finishes loading, the page's giveDeskUse script is run.
+ * If the main frame fails to load (other than an aborted navigation), the failed address is reloaded
+ * automatically a few times with a growing delay; after that the user is asked whether to try again.
  */
 using System;
 using System.Linq;
@@ -36,10 +38,24 @@
         /// start address and as the match text in FrameLoadEnd.
         /// </summary>
         string initUrl = CommonTypeAndFunctions.config("会计工具箱", "ToolsUrl");
+        /// <summary>
+        /// 主页面加载失败后自动重试的最大次数
+        /// </summary>
+        const int MaxRetryCount = 3;
+        /// <summary>
+        /// 已自动重试的次数，只在UI线程读写
+        /// </summary>
+        int retryCount = 0;
+        string retryUrl;
+        bool closed = false;
+        DispatcherTimer retryTimer;
         public tools()
         {
             InitializeComponent();
             SourceInitialized += new EventHandler(Window_SourceInitialized); 
+            Closed += new EventHandler(Window_Closed);
+            retryTimer = new DispatcherTimer();
+            retryTimer.Tick += RetryTimer_Tick;
             //在初始化的时候chrome加载网页会很卡，先让主界面显示出来之后再创建chrome控件
             Task.Factory.StartNew(() =>
             {
@@ -74,6 +90,11 @@
             //是否是table页面网页加载完成
             if (e.Frame.IsMain && e.Url.Contains(initUrl))
             {
+                //真正加载成功时才清零重试次数，出错页面的加载完成不算
+                if (e.HttpStatusCode >= 200 && e.HttpStatusCode < 400)
+                {
+                    Dispatcher.BeginInvoke(new Action(() => retryCount = 0));
+                }
                 // IsMain skips sub-frames, so the script runs once per main-page load; Contains
                 // also matches URLs that extend initUrl, such as added query strings.
                 cef.WebBrowser.ExecuteScriptAsync("giveDeskUse()");
@@ -90,6 +111,52 @@
             {
                 return;
             }
+            //只处理主页面的加载失败，子框架失败不影响使用
+            if (!e.Frame.IsMain)
+            {
+                return;
+            }
+            string failedUrl = e.FailedUrl;
+            string errorText = e.ErrorText;
+            Dispatcher.BeginInvoke(new Action(() => ScheduleRetry(failedUrl, errorText)));
+        }
+        /// <summary>
+        /// 主页面加载失败后按递增间隔自动重新加载，超过次数后询问用户是否重试
+        /// </summary>
+        private void ScheduleRetry(string failedUrl, string errorText)
+        {
+            if (closed)
+            {
+                return;
+            }
+            retryTimer.Stop();
+            retryUrl = failedUrl;
+            if (retryCount < MaxRetryCount)
+            {
+                retryCount++;
+                retryTimer.Interval = TimeSpan.FromSeconds(2 * retryCount);
+                retryTimer.Start();
+                return;
+            }
+            MessageBoxResult result = MessageBox.Show(this, "会计工具箱页面加载失败：" + errorText + "\n请检查网络连接，是否重新加载？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (result == MessageBoxResult.Yes && !closed)
+            {
+                retryCount = 0;
+                cef.WebBrowser.Load(retryUrl);
+            }
+        }
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            retryTimer.Stop();
+            if (!closed && cef != null && !string.IsNullOrEmpty(retryUrl))
+            {
+                cef.WebBrowser.Load(retryUrl);
+            }
+        }
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            closed = true;
+            retryTimer.Stop();
         }
         #endregion
     }
